The error panel has no way to be closed. When a failed update is shown with neither a primary action nor a restart request, the action row is left out entirely. The user is then stuck looking at the error until the host hides it for some other reason. Even when a button is offered, the only way out is to accept that action.

Every error shown should include a plainly labelled way to dismiss it. Clicking it should go through the host like the other actions, so the host stays in charge of what closing means.

Today `CreateActionButtonsPanel` builds a horizontal row that can hold the reused primary button, the reused restart button, or nothing. The primary button goes in only when `PrimaryAction` is non-empty and `ShowRestartButton` is false. The restart button goes in only when `ShowRestartButton` is true. `ShowErrorDetails` then adds the row only if `actionPanel.Children.Count > 0`. So a result with an empty `PrimaryAction` and no restart request produces no buttons at all. A result with a button offers only that one path forward. Nothing in the panel simply closes it. The class already has the concept, because `ErrorActionType.HideError` is what `DetermineActionType` falls back to, but the user can never ask for it directly.

I want a dismiss button at the end of the row on every show. Its click raises `ActionRequested` with `HideError`. This keeps the rule the class follows throughout: clicks never act on their own, they raise events and the host decides. One host already reacts to an error action by calling `HideErrorDetails`, and the other probably handles `HideError` as well, since the primary-action path can already emit it. That second host's switch still has to be checked so the click is not ignored there.

I considered reusing a long-lived button, like `_primaryActionButton` and `_restartAsAdminButton`. That would need a new field, creation in `CreateActionButtons`, another detach call before each rebuild, and another unhook in `Dispose`. The kill-processes button shows a simpler pattern: build a fresh button on each show and let it go when the inner stack is cleared. The dismiss button holds no per-result state, so a fresh instance per row fits. It avoids the "already has a parent" problem entirely, because a new button never has one.

The handler passes a null result, the same as the restart and kill handlers do. I could read `_primaryActionButton.Tag`, but that Tag is only set when the primary button is shown. When the restart button is up instead, the Tag would still hold a stale result from an earlier error. Null is honest. This makes two comments on `ErrorActionEventArgs` false, since they claim only the restart and kill events pass null, so I mend both to include dismiss. The new handler is a plain `void` method rather than `async void`, because it awaits nothing.

The comment in `ShowErrorDetails` says the row holds at most one button and that an empty row is left out. After this change the row always ends with the dismiss button and holds at most one other. I keep the `Count > 0` check as a harmless guard and rewrite the comment. The return comment in `CreateActionButtonsPanel` gets the same correction. The other comment there, saying only the two reused buttons inside the row are reused, stays true because the dismiss button is new each time.

For a result with `ErrorType` `NetworkError`, `CanRetry` false, an empty `PrimaryAction` and `ShowRestartButton` false: the row is empty today and omitted. With the change, the row holds just the dismiss button and gets its 15-unit top margin. For a result with `PrimaryAction` "Retry" and no restart: the row is [primary] today and becomes [primary, dismiss]. A click on the primary button still raises whatever `DetermineActionType` picks, here `HideError` because `CanRetry` is false. For a restart result, [restart] becomes [restart, dismiss].

Edge cases are mild. `HideErrorDetails` only toggles visibility on the reused controls and the border. The dismiss button lives inside the border, so hiding the border hides it, and the next show builds a new one. `Dispose` only unhooks the two long-lived buttons. Its comment already says per-show buttons go with the cleared children, which now covers dismiss too. Repeated shows create one handler subscription per fresh button, and each of those buttons is dropped at the next `Clear`.

A test should pin down four things. After showing a result with no primary action and no restart, the inner stack contains an action row whose only child is a button. Clicking that button raises `ActionRequested` with `HideError` and a null `Result`. With a primary action present, the dismiss button is the last child of the row. Showing two errors in a row does not throw, and each row holds exactly one dismiss button.

@@ -183,9 +183,9 @@
                 
                 // Add action buttons (they will be added to the panel)
                 var actionPanel = CreateActionButtonsPanel(result);
-                // The row holds at most one button, because the primary button is suppressed
-                // whenever the restart button is shown; an empty row is left out so it adds no top
-                // margin.
+                // The row always ends with the dismiss button and holds at most one other, because
+                // the primary button is suppressed whenever the restart button is shown; the count
+                // check stays as a guard so an empty row never adds top margin.
                 if (actionPanel.Children.Count > 0)
                 {
                     _errorDetailsPanel.Children.Add(actionPanel);
@@ -421,7 +421,25 @@
                 _restartAsAdminButton!.IsVisible = false;
             }
             
-            // The caller adds the row only if it holds a button.
+            // Dismiss button, built fresh on each show like the kill button, so every error can be
+            // closed even when the result offers no primary action or restart.
+            var dismissButton = new Button
+            {
+                Content = "✖ Dismiss",
+                Height = 35,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Background = new SolidColorBrush(Color.FromRgb(90, 90, 90)),
+                Foreground = Brushes.White,
+                FontSize = 13,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(120, 120, 120)),
+                BorderThickness = new Thickness(1)
+            };
+            dismissButton.Click += OnDismissClick;
+            actionButtonsPanel.Children.Add(dismissButton);
+            
+            // The caller adds the row only if it holds a button, which the dismiss button now
+            // guarantees.
             return actionButtonsPanel;
         }
         
@@ -653,6 +671,16 @@
         }
         
         /// <summary>
+        /// Handles dismiss button click
+        /// </summary>
+        private void OnDismissClick(object? sender, RoutedEventArgs e)
+        {
+            // Like the other clicks it only raises an event; the host decides how to hide the
+            // panel. No result is carried, matching the restart and kill-process events.
+            ActionRequested?.Invoke(this, new ErrorActionEventArgs(ErrorActionType.HideError, null));
+        }
+        
+        /// <summary>
         /// Handles suggested path button click
         /// </summary>
         private async void OnSuggestedPathClick(object? sender, RoutedEventArgs e)
@@ -764,7 +792,8 @@
         /// </summary>
         public ErrorActionType ActionType { get; }
         /// <summary>
-        /// Set only for the primary-action click; restart and kill-process events pass null.
+        /// Set only for the primary-action click; restart, kill-process and dismiss events pass
+        /// null.
         /// </summary>
         public UpdateResult? Result { get; }
         
@@ -775,7 +804,7 @@
         {
             // Assigned once here; both properties are get-only.
             ActionType = actionType;
-            // May be null, as the restart and kill-process events pass.
+            // May be null, as the restart, kill-process and dismiss events pass.
             Result = result;
         }
     }
